The steps that tell the shared multi-IM view model its promo area is ready are spelled out in full three times in this view model, once inside a needlessly nested condition. State the notification once and flatten that branch, so it cannot drift apart, with behaviour unchanged.

The same long call, going from ApplicationDataManager.Instance through ApplicationModel and ViewModelsManager to MultiIMVM and ending in PromoViewAreaReady, stands in three places. One follows IncreaseIMServiceLoginCounter in the view state handling, one serves accounts that have no promo, and one closes the handler that sets Connected and submits the user's choices. If the route to the shared view model or the way it is signalled changes, all three have to be found and changed alike. The no-promo case also wraps its only statement in an else block containing a single if on Connected, which adds a level of depth and says nothing more than a direct condition would.

I put the route into one private method and let all three places call it. Folding the login counter into it as well is tempting, because two of the three places count a login first. The no-promo branch does not count, though, and the continue handler submits the choices between counting and signalling, so a combined method would need a switch or would alter that order. Keeping the method to the signal alone avoids both. The no-promo branch becomes an else if on Connected, which is equivalent because the inner if has no else of its own.

For an account without the promo, a state of Connected gives one PromoViewAreaReady call under the present lines and one under the new ones. With ViewingState the inner condition is false today and nothing is called; the else if is false for the same value, so still nothing is called. In the continue handler the sequence stays Connected, counter, choices, signal.

The route is still resolved at the moment of each call, so nothing is held on to between signals. A subclass that overrides OnIMViewStateChanged and calls the base version needs no change, since the new method is private. A test should pin down one signal for a connected account without a promo, none for the same account in another state, and, for the continue handler, the signal coming after the choices are submitted.

@@ -193,18 +193,24 @@
                     else
                     {
                         UsingIxneviaPromoViewModel.IncreaseIMServiceLoginCounter();
-                        ApplicationDataManager.Instance.ApplicationModel.ViewModelsManager.MultiIMVM.PromoViewAreaReady();
+                        signalPromoViewAreaReady();
                     }
                 }
             }
-            else
+            else if (IMViewState == eViewStates.Connected)
             {
                 //We also need to call if there is no promoview att all.
-                if (IMViewState == eViewStates.Connected)
-                {
-                    ApplicationDataManager.Instance.ApplicationModel.ViewModelsManager.MultiIMVM.PromoViewAreaReady();
-                }
-            }
+                signalPromoViewAreaReady();
+            }
+        }
+
+        /// <summary>
+        /// Tells the shared multi-IM view model that the promo area is ready. Callers decide
+        /// whether the login is counted first.
+        /// </summary>
+        private void signalPromoViewAreaReady()
+        {
+            ApplicationDataManager.Instance.ApplicationModel.ViewModelsManager.MultiIMVM.PromoViewAreaReady();
         }
 
         public ICommand CommandLoginButtonClicked
@@ -247,7 +253,7 @@
             IMViewState = eViewStates.Connected;
             UsingIxneviaPromoViewModel.IncreaseIMServiceLoginCounter();
             UsingIxneviaPromoViewModel.SubmitUserChoices();
-            ApplicationDataManager.Instance.ApplicationModel.ViewModelsManager.MultiIMVM.PromoViewAreaReady();
+            signalPromoViewAreaReady();
         }
 
         public UsingIxneviaPromoViewModel UsingIxneviaPromoViewModel { get; set; }
